The editor window always opens maximized, because the last step of loading the main form forces it and no caller can ask for anything else. Tests and scripted runs that create the form on a shared desktop get a full-screen window every time. Anyone who wants a normal-sized or minimized window has to override it after the form is already shown. Callers should be able to choose the starting window state when they create the form. When nothing is chosen it should still open maximized. A value that is not a valid window state should be rejected as soon as it is given.

Today OnLoad runs its whole setup sequence: tool strips, UI commands, the backup timer, the pocket bar, shared drop-downs, the renderer, borrowed menu icons, the Project reassignment and MirumiruCustom. Its very last statement is `this.WindowState = FormWindowState.Maximized;`. The value is a literal, and no field or property feeds it. Whatever a caller does before showing the form, OnLoad overwrites the window state with Maximized. The only way out is to change WindowState again after Load has run, which makes the window visibly jump.

The form is built in more than one place. The program entry point creates it with an object initializer that already sets RestoredBackup. Several test classes construct it directly with a fresh template project, an empty path and a RecentFiles instance, and then drive it. That object initializer is the natural place to hand over a starting state. It needs no new constructor and leaves every existing construction call untouched.

I want a stored preference that OnLoad reads, exposed as an internal property next to the other internal accessors like CommandManager and EditView. The backing field defaults to FormWindowState.Maximized, so the program entry point behaves exactly as before without being touched. A test can then write `{ InitialWindowState = FormWindowState.Normal }` or Minimized, and once Load has run the window is in that state.

I considered two alternatives. One is a constructor parameter, but the constructor already takes three positional arguments. An optional fourth parameter or an overload would only duplicate what the initializer syntax already gives, since RestoredBackup is passed that way. The other is to make the Form's own WindowState the source of truth and have OnLoad leave it alone unless it is still Normal. That cannot tell "the caller asked for Normal" apart from "nobody said anything", because Normal is the Form default. An explicit field with Maximized as its default avoids that ambiguity.

The setter validates its input. FormWindowState is an enum, so a caller can cast any integer into it. WindowState would probably reject such a value too, but only inside OnLoad, after the project has been installed and MirumiruCustom has run. An exception there is far from the line that caused it. Checking `Enum.IsDefined(typeof(FormWindowState), value)` at assignment and throwing ArgumentOutOfRangeException with the parameter name and the offending value reports the mistake where it is made. This needs nothing beyond System, which the file already imports. Normal, Minimized and Maximized are all accepted.

I also have to decide what a change after load means. OnLoad is the only place that applies the field to the window, so a later assignment is stored but does not move the window. I will say so in the property's documentation rather than quietly applying it. Applying it late would mean tracking whether Load has happened, and the property's purpose is the starting state. A caller that wants to resize a live window already has WindowState.

Several comments have to stay true. The header describes the constructor and OnLoad in detail but says nothing about the window state. I will add one sentence saying that OnLoad's last step applies the caller's chosen state, maximized by default. The constructor's summary describes what the caller supplies, so it should also mention that the window opens maximized unless InitialWindowState is set before showing. The comment above the final OnLoad statement currently says "Maximizing is the last step". After the change that is only true by default, so I will reword it to say that applying the window state is the last step and that it is maximized unless the caller chose otherwise. The ordering itself does not change: the assignment still comes after MirumiruCustom and after the Project reassignment.

Two examples. With the program's own call, `new MainForm(project, path, recentFiles) { RestoredBackup = restored != null }`, the field stays Maximized and OnLoad assigns Maximized, the same as today. With a test that writes `new MainForm(new Template(PaperKind.A4, kind).CreateProject(), "", new RecentFiles()) { InitialWindowState = FormWindowState.Normal }`, that line does not compile today, because the property does not exist. Under the new code WindowState reads Normal after Load. Assigning `(FormWindowState)7` throws ArgumentOutOfRangeException at the initializer, before the form is shown.

Nothing else in the file depends on the window being maximized during load. The Project setter's refresh calls, the pocket bar setup and the zoom drop-down all run before the final statement today and still do. The only thing that changes is which state that statement assigns. The edit view probably recomputes its layout on resize anyway, so a Normal-sized window should lay out correctly. Still, the zoom source reads the page size from the project and the view from EditView, and that is worth checking by eye once.

A test should check three things. A form created without setting the property ends up Maximized after load. A form created with Normal or Minimized ends up in that state. Assigning an undefined value throws ArgumentOutOfRangeException immediately and leaves the stored value at its previous setting. The existing tests that build the form without the property need no change and should behave exactly as before.

@@ -7,6 +7,8 @@
  * drop-downs. At the end it reassigns Project to itself, so the Project setter runs and does the
  * project wiring. Every later project swap goes through that same setter, which releases the old
  * project, command manager and preview together and then refreshes the view, caption and toolbars.
+ * The very last step of OnLoad applies the window state chosen by the caller through
+ * InitialWindowState, which is maximized unless the caller set something else before showing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         private UICommandManager<UICommand> uiCommandManager = new UICommandManager<UICommand>();
 
         private uint lastPocketBarShownTime;
+
+        /// <summary>
+        /// The state OnLoad gives the window as its last step. It is Maximized unless a caller
+        /// sets InitialWindowState before the form is shown, for example to open a normal-sized
+        /// or minimized window from a test or a scripted run.
+        /// </summary>
+        private FormWindowState initialWindowState = FormWindowState.Maximized;
 
         private TemplateNaviHeaderControl templateNaviHeaderControl;
         private TemplateNaviFooterControl templateNaviFooterControl;
@@ -345,7 +354,8 @@
 
         /// <summary>
         /// The caller supplies the project, its path (empty when untitled) and the shared
-        /// recent-file list.
+        /// recent-file list. The window opens maximized unless the caller sets
+        /// InitialWindowState before showing the form.
         /// </summary>
         internal MainForm(Project project, string projectPathName, RecentFiles recentFiles)
         {
@@ -452,6 +462,27 @@
         internal EditView EditView
         {
             get { return editView; }
+        }
+
+        /// <summary>
+        /// The window state applied at the end of OnLoad. It must be set before the form is shown,
+        /// for example in the object initializer next to RestoredBackup. A later change is stored
+        /// but does not move the window that is already open.
+        /// </summary>
+        internal FormWindowState InitialWindowState
+        {
+            get { return this.initialWindowState; }
+
+            set
+            {
+                // Only defined states are accepted, so a bad value is reported here rather than
+                // when OnLoad assigns it to WindowState after the project is installed.
+                if (!Enum.IsDefined(typeof(FormWindowState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined window state.");
+                }
+                this.initialWindowState = value;
+            }
         }
 
         /// <summary>背景色として有効な色のリストです。</summary>
@@ -610,8 +641,10 @@
             // Runs only after the project is fully installed and the UI has been refreshed.
             MirumiruCustom();
 
-            // Maximizing is the last step, after all controls and the project are in place.
-            this.WindowState = FormWindowState.Maximized;
+            // Applying the window state is the last step, after all controls and the project are
+            // in place. It is maximized unless the caller chose another state through
+            // InitialWindowState.
+            this.WindowState = this.initialWindowState;
         }
 
         #endregion
